The status value preview HUD condition only asks about the direction of a preview change, never its size. A preview that moves a value by 1 out of 5000 counts the same as one that halves it, so HUD highlights react to negligible differences. It also cannot ask for a change in either direction with a single condition.

Designers should be able to set how large a change must be before it counts, as an amount or relative to the current value, with smaller changes treated as no change. They should also be able to require any change, up or down. Existing setups must behave as before.

The condition takes the preview value, subtracts the current value and looks only at the sign of the result. Above zero it answers whether the selected type is PositiveChange, and zero is answered by NoChange. The comment above the subtraction gives the scale: current 40 and preview 55 is a change of 15, preview 30 is -10. Nothing after that subtraction uses the 15 or the 10 as a size, so the magnitude is lost as soon as the sign is read.

That is the cause of both gaps. A status value at 5000 with a preview of 5001 yields 1, which satisfies PositiveChange just as fully as a preview of 7500 does. A designer who wants a highlight for meaningful changes has no setting to express it. And because each type maps to exactly one sign, a highlight that should appear for both directions needs two conditions that differ only in their type, assuming the surrounding HUD setup can combine them at all.

I want the size rule applied in one place, before the sign is examined. If a change that is too small becomes 0 right after the subtraction, the existing branches keep their meaning: positive, negative and none still cover every case exactly once. The alternative is to put a size test inside the positive and negative branches, but then a small change fails PositiveChange and NegativeChange and also fails NoChange, because it isn't zero. A HUD with one element per type would show nothing at all for a small change, which is worse than today.

The either-direction choice belongs in PreviewChangeType as AnyChange, since it answers the same question as the other three. A separate checkbox that ignores the direction would combine awkwardly with NoChange. I put the member behind NoChange so the numeric values of the existing members stay where they are; saved HUD settings probably store the type by value or by name, and this order is safe for both. In the check it needs only one early return when the remaining change isn't zero. When the change is zero it falls through to the last comparison, which tests for NoChange and so gives false.

The size needs two units because a fixed amount works poorly across status values of different ranges. Ten points matter on a value of 40 and hardly at all on 5000. I measure the percentage against the current value, because the current value is already what the preview is compared with. A percentage of a maximum value might suit some bars better, but nothing in this check deals with a maximum and not every status value is sure to have a meaningful one, so I leave that out.

The defaults carry the compatibility promise. The minimum is 1 and the unit is the plain amount. The difference is an int, so every change other than zero has a size of at least 1 and passes untouched. For the three existing types the answers are therefore the same as now for every pair of values. Settings saved without the new fields should probably load with these initial values, which is how I expect the framework to treat missing data, and that is worth confirming once with an older project.

Some numbers make the difference concrete. With current 5000, preview 5001 and type PositiveChange, the present lines compute 1 and return true. With the new fields at their defaults the result is still true. With a minimum of 10 percent, the size 1 times 100 is 100, the minimum 10 times 5000 is 50000, and the change drops to 0; PositiveChange returns false and NoChange returns true. For the case in the comment, current 40 and preview 55 give 1500 against 400, so the change stays 15 and PositiveChange still holds.

The negative side follows the same path. Current 40 and preview 30 give -10, whose size is 10. With a minimum of 10 in plain amount the change survives, because reaching the minimum is enough, and both NegativeChange and AnyChange return true. With a minimum of 11 the change becomes 0 and only NoChange is true. I compare sizes rather than signed numbers so one setting serves both directions, and the original signed change is what the method hands back, leaving the sign for the later branches.

I compare the percentage by multiplying both sides instead of dividing by the current value. That avoids rounding and also settles a current value of 0: the required size becomes 0, so any preview different from 0 counts as a change. That seems right, since going from nothing to something is never a small relative step. A negative current value is handled through its absolute size. The products are computed as long, because a large change times 100 can leave the int range.

A minimum of 0 or below needs no special guard. Every size passes the comparison, but a change of 0 is handed back as 0, so equal values still count as no change and AnyChange cannot become true by accident. It behaves like the default in plain amount, and in percent it simply means that every difference counts. A user that isn't a status value still ends at the return of false at the end of the check, whichever type is selected, AnyChange included.

The descriptions have to move along with the behaviour. The setting info and the help text for the type speak of no change only as an absent change or preview, so both should mention the minimum and the extra choice. The same goes for the documentation of NoChange and for the comment in front of the last comparison, which explains zero only as a preview equal to the current value.

A test should pin the defaults first: changes of 1, -1 and 0 answer the three existing types as they do today. After that it should cover a size exactly at the minimum and one just below it in both units and both directions, a current value of 0 in percent, and a minimum of 0 with equal values. It should also check that AnyChange and NoChange always give opposite answers for the same status value, since that is the property a HUD with paired elements relies on.

@@ -9,11 +9,14 @@
 	/// \brief Condition to check status value preview change.
 	[EditorSettingInfo ("Status Value Preview Change",
 	                    "Checks if the HUD user is a status value with a positive/negative " +
-	                    "preview change or no change (requires a status value).")]
+	                    "preview change, any change or no change (requires a status value). " +
+	                    "Changes below a defined minimum count as no change.")]
 	public class StatusValuePreviewChangeHUDCondition : BaseHUDCondition
 	{
 		///
 		/// \brief The types of preview changes.
+		///
+		/// A change only counts as a change if it reaches the minimum change.
 		///
 		public enum PreviewChangeType
 		{
@@ -28,9 +31,28 @@
 			///
 			/// \brief No preview change is required.
 			///
-			/// Also used if no preview is available.
+			/// Also used if no preview is available or the minimum change isn't reached.
 			///
-			NoChange
+			NoChange,
+			///
+			/// \brief A positive or negative preview change is required.
+			///
+			AnyChange
+		}
+
+		///
+		/// \brief The units the minimum change can be measured in.
+		///
+		public enum MinimumChangeUnit
+		{
+			///
+			/// \brief The amount of the change.
+			///
+			Value,
+			///
+			/// \brief The change in percent of the current value.
+			///
+			Percent
 		}
 
 		///
@@ -41,9 +63,28 @@
 		             "- Positive Change: The preview has a positive change value.\n" +
 			         "- Negative Change: The preview has a negative change value.\n" +
 		             "- No Change: The status value has no change " +
-		             "(also used if no preview is available).")]
+		             "(also used if no preview is available or the minimum change isn't reached).\n" +
+		             "- Any Change: The preview has a positive or negative change value.")]
 		public StatusValuePreviewChangeHUDCondition.PreviewChangeType
 		type = StatusValuePreviewChangeHUDCondition.PreviewChangeType.PositiveChange;
+
+		///
+		/// \brief The smallest change (in either direction) that counts as a change.
+		///
+		[EditorHelp ("Minimum Change",
+		             "The smallest change (in either direction) that counts as a change.\n" +
+		             "Smaller changes are handled as no change.")]
+		public int minimumChange = 1;
+
+		///
+		/// \brief The unit of the minimum change.
+		///
+		[EditorHelp ("Minimum Change Unit",
+		             "Select how the minimum change is measured:\n" +
+		             "- Value: The amount of the change.\n" +
+		             "- Percent: The change in percent of the current value.")]
+		public StatusValuePreviewChangeHUDCondition.MinimumChangeUnit
+		minimumChangeUnit = StatusValuePreviewChangeHUDCondition.MinimumChangeUnit.Value;
 
 		///
 		/// \brief Initializes a new instance of the
@@ -72,7 +113,13 @@
 			{
 				// The preview is compared against the current value; e.g. current 40 and preview
 				// 55 gives change 15, a positive change, while preview 30 gives -10.
-				int change = (v.GetPreviewValue (false) - v.GetValue ());
+				int current = v.GetValue ();
+				int change = this.ApplyMinimum (v.GetPreviewValue (false) - current, current);
+				if (change != 0 &&
+				    StatusValuePreviewChangeHUDCondition.PreviewChangeType.AnyChange == this.type)
+				{
+					return true;
+				}
 				if (change > 0)
 				{
 					return (StatusValuePreviewChangeHUDCondition.PreviewChangeType.PositiveChange ==
@@ -83,13 +130,32 @@
 					return (StatusValuePreviewChangeHUDCondition.PreviewChangeType.NegativeChange ==
 					        this.type);
 				}
-				// A zero difference counts as no change, which also covers a preview equal to the
-				// current value.
+				// Zero counts as no change, which covers a preview equal to the current value and
+				// a change below the minimum.
 				return (StatusValuePreviewChangeHUDCondition.PreviewChangeType.NoChange ==
 				        this.type);
 			}
 			// A user that isn't a status value fails every type, including NoChange.
 			return false;
+		}
+
+		/// \brief Drops a change that doesn't reach the minimum change.
+		/// \param change The difference between the preview and the current value.
+		/// \param current The current value.
+		/// \returns The change if it reaches the minimum change else 0.
+		private int ApplyMinimum (int change, int current)
+		{
+			// Calculated as long, the products for percent can exceed the int range.
+			long size = (change < 0 ? -(long)change : change);
+			long minimum = this.minimumChange;
+			if (StatusValuePreviewChangeHUDCondition.MinimumChangeUnit.Percent ==
+			    this.minimumChangeUnit)
+			{
+				// Multiplied instead of divided, so every change counts at a current value of 0.
+				size *= 100;
+				minimum *= (current < 0 ? -(long)current : current);
+			}
+			return (size >= minimum ? change : 0);
 		}
 
 		/// \cond
